The example always runs all three demonstrations in a fixed order and ignores anything typed on the command line. Someone who only wants the configuration editor has to go through both viewer demonstrations first. Let the user name the demonstrations to run as arguments: view, light and editor, in any letter case, run in the order given. Without arguments all three should run as they do today. An unknown name should be reported on the error output together with the accepted names, and the program should end with exit code 1 before any demonstration starts.

Main takes no parameters and consists of three calls in a row: ShowEventView, ShowEventViewLight, EditConfiguration. Whatever is typed after the program name never reaches the code, so there is no way to ask for less than the full run. The order also makes the demonstrations depend on each other in practice: if the first one throws or does not return, the other two are never reached, although the header comment says that each works on its own fresh control and backing object.

That independence is what makes a selection cheap. No demonstration needs state left by an earlier one, going by that header, so running a single one, or running them in another order, should be sound without touching their bodies. I only need Main to accept arguments, a mapping from a name to a method, and a default for the empty case. I choose the names view, light and editor because they are short and follow the three controls the class summary lists.

The simplest alternative is an if around each of the three calls, testing whether the arguments contain its name. That keeps the fixed order, but a misspelled name then matches nothing and the program ends silently, unless a separate check repeats the same names. Turning each name into an Action through one lookup gives me both the check and the call from the same place. Action lives in System, which is already imported, so no new using is needed.

I resolve every name before I invoke anything. If lookup and call shared one loop, the arguments light and edtor would run the whole light demonstration and only then complain about the second word. With the lookup finished first, the mistake is reported at once and nothing has been created yet. The message goes to Console.Error, so it does not mix with the demonstration output on the standard stream, and it lists the accepted names, so a separate usage text is unnecessary.

Two inputs show the difference. With the single argument editor, the present Main runs all three demonstrations; afterwards names holds one element, the lookup returns EditConfiguration, only that runs, and the exit code is 0. With edtor, the present Main again runs everything and ends normally; afterwards the lookup returns null, the error output reads "Unknown demonstration edtor, expected view, light, editor", and Main returns 1.

With no arguments, names falls back to the array of accepted names, whose order is view, light, editor. That resolves to the same three methods in the same order as the present calls, and Main returns 0, which is also what a void Main yields when it ends normally. So a plain start keeps its behaviour. The one thing that changes for an existing caller is that arguments which used to be ignored now count: a script that passes some unrelated word gets the error instead of a full run. I accept that, because ignoring an unknown word would hide exactly the typing mistakes I want to surface.

A few edges follow from this shape. Letter case does not matter, since the lookup lowers the name with the invariant culture, which keeps the result independent of the machine's regional settings. An empty argument matches no case and is rejected like any other unknown name. Naming view twice runs it twice; I leave that alone, since each run builds its own objects and the user asked for it. The STAThread attribute stays on Main, and the demonstrations are still invoked directly on that thread, so the apartment requirement in its comment still holds.

The accepted names stand in two places, the array and the switch, and these have to agree. A name added to the array alone would make even the run without arguments fail with the error, so a slip there shows quickly. The header comment and the class summary both describe a run of everything, so they need a sentence on the arguments. A test should pin down the order without arguments, a single name, two names in reversed order, mixed case, and that a valid name followed by an unknown one returns 1 with nothing on the standard output.

@@ -4,6 +4,8 @@
  * or calls members, because the control's members act on the object attached to it. The view and
  * the light view first get three logged events from Log. The editor gets a configuration of three
  * items, whose indexes the later SelectItem calls rely on.
+ * Without arguments all three run. The arguments view, light and editor pick demonstrations by
+ * name, which then run in the order given.
  */
 using System;
 using System.Threading;
@@ -18,20 +20,40 @@
     /// <summary>
     /// Creates AxTcEventView, AxTcEventViewLight and AxEvtCfgEditor, attaches the stand-in objects
     /// where the COM runtime would attach the controls, calls their main members and prints what
-    /// comes back and the events that arrive.
+    /// comes back and the events that arrive. With arguments, it does so only for the
+    /// demonstrations they name.
     /// </summary>
     internal static class Program
     {
+        // The names accepted as arguments, in the order in which they run when none is given.
+        private static readonly string[] DemonstrationNames = { "view", "light", "editor" };
+
         /// <summary>
         /// The ActiveX wrappers and the COM objects behind them need a single-threaded apartment,
         /// so the thread must be STA before the first control is created.
         /// </summary>
         [STAThread]
-        private static void Main()
-        {
-            ShowEventView();
-            ShowEventViewLight();
-            EditConfiguration();
+        private static int Main(string[] args)
+        {
+            // All names are looked up before the first demonstration starts, so that a misspelled
+            // one is reported at once and not after the others have run.
+            string[] names = args.Length > 0 ? args : DemonstrationNames;
+            Action[] demonstrations = new Action[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                demonstrations[i] = FindDemonstration(names[i]);
+                if (demonstrations[i] == null)
+                {
+                    Console.Error.WriteLine("Unknown demonstration " + names[i] + ", expected " + string.Join(", ", DemonstrationNames));
+                    return 1;
+                }
+            }
+
+            foreach (Action demonstration in demonstrations)
+            {
+                demonstration();
+            }
+            return 0;
         }
 
         private static void ShowEventView()
@@ -183,6 +205,24 @@
             view.Logged.Add(new LoggedEvent { Computer = "plc.invalid", SourceId = 100, SourceName = "PLC", Id = 3, Class = 1, Message = "Not reachable", Time = now });
         }
 
+        /// <summary>
+        /// The demonstration with this name, in any letter case, or null if there is none.
+        /// </summary>
+        private static Action FindDemonstration(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "view":
+                    return ShowEventView;
+                case "light":
+                    return ShowEventViewLight;
+                case "editor":
+                    return EditConfiguration;
+                default:
+                    return null;
+            }
+        }
+
         private static void Print(AxTcEventView view, int count)
         {
             for (int i = 0; i < count; i++)
